Both property enums mark some members as yes/no flags only by a "YesNo" ending on the name. Some members are creation and last-update stamps (Created, CreatedBy, LastUpdate, LastUpdatedBy), and nothing marks those at all. Any caller that must treat flags or stamps differently has to pick apart member names, and that breaks for integers that match no member. The enums should carry this classification themselves, and callers should be able to ask a property value which kind it is. An integer that matches no member should simply report an ordinary property.

The file holds two plain enums, DebtCollectionGrp_Properties and DebLTransaction_Properties. Each gives a fixed integer to a named property. The header comment says code converts between names and integers with ordinary enum casts. That is all the enums offer. A value is a number, and its name is the only other thing known about it.

The names still encode more than identity. In the group enum, INK_DebtCollectionWarningYesNo, INK_InterestOnArrearsYesNo, INK_ActualInterestYesNo, INK_ReminderByEmailYesNo, INK_SplitByAdressYesNo, INK_DebtCollectionAgencyYesNo, INK_CalculateInterestPrMonthYesNo and INK_InterestCalcInCustomersFavourYesNo all end in YesNo. The transaction enum has DEB_InterestCalcYesNo and DEB_AcceptZeroAmountYesNo. Both enums also have a Created, CreatedBy, LastUpdate and LastUpdatedBy quartet. Those four are stamps that record who touched a record and when, not data someone enters. A caller that formats flags as booleans, or that must not write the stamps back, today has only one option: call ToString on the value and test the text. That is fragile in three ways. It depends on a naming habit and not on a declared fact. It gives nothing for the stamps, because "Created" is a plain word that could turn up in other names. It also behaves oddly for undefined values. The summary notes that 1649 is skipped in the group enum, so (DebtCollectionGrp_Properties)1649 prints as "1649" and any suffix test on that text is meaningless.

I want the classification declared once, next to the members it describes, and readable from a value. The natural place in C# for per-member metadata on an enum is an attribute on the field. So I add a small PropertyValueKind enum with General, YesNo and Audit. I add a ValueKindAttribute that carries one of those kinds and may appear at most once on a field. Then I tag the YesNo members and the four stamp members of each enum. A static extension class at the end of the file reads the attribute. It offers GetValueKind, IsYesNo and IsAudit for each of the two property enums.

There is also another route: a hard-coded set of values per kind inside a helper, with no attributes at all. I reject it. The transaction enum's own comment says a new member can go anywhere without changing any existing value. With a separate set, anyone adding a new YesNo member would also have to remember a list in a different type. With an attribute, the fact sits on the member itself. Whoever adds DEB_SomethingYesNo sees the tags on its neighbours and copies one. Deriving the kind from the name at runtime is also ruled out. That is exactly the fragility I am removing, and it cannot recognise the stamps reliably.

I define General as 0 on purpose. The file's comments take care to say that neither property enum has a member with the value 0, so a default variable matches nothing. For the new kind enum the opposite is right: the default should be the harmless answer. An untagged member and an undefined integer should both come out as General without a special case.

Reading the attribute needs care with undefined values. Enum.ToString on an undefined value returns the digits. Passing those digits to Type.GetField would return null, which is fine but roundabout. I use Enum.GetName(Type, object) instead, because it returns null for a value with no member. The private GetValueKind(Type, object) returns General at once in that case. Otherwise it looks up the public static field of that name and asks Attribute.GetCustomAttribute for a ValueKindAttribute. A missing attribute also yields General. The field lookup could only fail if the name and the field disagreed, which cannot happen for a name that Enum.GetName produced. I still guard the null rather than assume it.

The summary says each value is unique within its enum. So Enum.GetName returns exactly one name per defined value, and the lookup is unambiguous. If two members ever shared a value, GetName would pick one of them, and their kinds might differ. The uniqueness the comments already promise protects against that, and nothing I add weakens it.

Two worked examples. Take (DebLTransaction_Properties)1518. Today the cast gives DEB_InterestCalcYesNo, and the only way to learn it is a flag is to inspect the string "DEB_InterestCalcYesNo". Under the new lines, GetValueKind finds that name, reads ValueKind(PropertyValueKind.YesNo) from the field, and IsYesNo returns true while IsAudit returns false. Now take (DebtCollectionGrp_Properties)1649. Today it prints "1649" and tells the caller nothing. Under the new lines, Enum.GetName returns null and GetValueKind returns General, so both IsYesNo and IsAudit are false. A third case: INK_CreatedBy, 4848, reports Audit. INK_UtilityBits, 4220, has no tag and reports General.

Nothing about the existing enums changes in a way callers can observe. Every member keeps its name and its explicit value. An attribute on an enum field does not affect casts, ToString, parsing or switch statements. The new types are additions in the same namespace and do not collide with any existing name there. The only import the code needs is System, for Attribute, AttributeUsage, Enum and Type, plus System.Reflection for FieldInfo and BindingFlags. I add both usings above the namespace.

One point of C# looks surprising at first. I use the attribute as [ValueKind(PropertyValueKind.YesNo)]. The attribute lookup for ValueKind resolves to ValueKindAttribute, because no other type named ValueKind exists. The argument is a constant of the new enum, which attribute arguments allow. I avoid naming the attribute after the kind enum so the two do not read alike. I also keep the Kind property backed by a readonly field, in case the project compiles under an older language version.

Comments need small updates. The header says the file has two enums. That remains true of the property enums but no longer describes the file, so I add a sentence saying some members carry a kind attribute that the helper reads. Each enum's summary gains a sentence naming which members are tagged. Then a reader of the enum knows that tags exist and why. The comment that a new member can go anywhere is still true. I leave it alone.

I do not add caching of the reflected attributes. The lookup is cheap, and a cache would be a separate concern with its own lifetime questions. I also do not add integer overloads. A caller holding an int casts it to the enum as the header already describes, and the undefined case is handled after the cast.

A test should pin down these cases. Every member whose name ends in YesNo, in both enums, reports YesNo. The stamp members report Audit. An untagged member such as DEB_Amount or INK_Name reports General. Undefined values such as (DebtCollectionGrp_Properties)1649, (DebLTransaction_Properties)0 and a value above the highest member all report General without throwing. A sweep over Enum.GetValues that checks a name ends in YesNo exactly when its kind is YesNo would catch a future member added without its tag.

@@ -2,13 +2,53 @@
  * Two enums give fixed integer codes to the named properties of a debt-collection group and of a
  * DebL transaction. Every member has an explicit value, so a member's number does not depend on
  * where it is declared. Code converts between the names and the integers with ordinary enum casts.
+ * Some members also carry a ValueKind attribute saying what kind of value they hold; the helper
+ * class at the end of the file reads it from a property value.
  */
+using System;
+using System.Reflection;
+
 namespace ZenmeLor.Interop
 {
     /// <summary>
+    /// What kind of value a property holds. General is 0, so an untagged member and an integer
+    /// that matches no member both report General.
+    /// </summary>
+    public enum PropertyValueKind
+    {
+        General = 0,
+        /// <summary>
+        /// A yes/no flag. These are the members whose names end in YesNo.
+        /// </summary>
+        YesNo = 1,
+        /// <summary>
+        /// A creation or last-update stamp kept with the record rather than entered as data.
+        /// </summary>
+        Audit = 2
+    }
+    /// <summary>
+    /// Marks a property enum member with its <see cref="PropertyValueKind"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ValueKindAttribute : Attribute
+    {
+        private readonly PropertyValueKind kind;
+
+        public ValueKindAttribute(PropertyValueKind kind)
+        {
+            this.kind = kind;
+        }
+
+        public PropertyValueKind Kind
+        {
+            get { return kind; }
+        }
+    }
+    /// <summary>
     /// The values are not in declaration order or contiguous. For example, 1649 is skipped between
     /// INK_NumberOfReminders (1648) and INK_InterestNoteFee (1650). No value appears twice, so
-    /// converting an integer back gives exactly one member.
+    /// converting an integer back gives exactly one member. The YesNo members and the four
+    /// creation and last-update stamps carry a ValueKind attribute.
     /// </summary>
     public enum DebtCollectionGrp_Properties
     {
@@ -27,28 +67,40 @@
         INK_MinCalculatedInterest = 1651,
         INK_InterestNoteFee = 1650,
         INK_NumberOfReminders = 1648,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_DebtCollectionWarningYesNo = 3589,
         INK_NumberOfInterestNotes = 3588,
         INK_FeeOnSecondReminder = 3587,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_InterestOnArrearsYesNo = 3586,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_ActualInterestYesNo = 3585,
         INK_PaymentRequestFee = 3633,
         INK_DebtCollectionFee = 3632,
         INK_UtilityBits = 4220,
+        [ValueKind(PropertyValueKind.Audit)]
         INK_LastUpdate = 4851,
+        [ValueKind(PropertyValueKind.Audit)]
         INK_LastUpdatedBy = 4850,
+        [ValueKind(PropertyValueKind.Audit)]
         INK_Created = 4849,
+        [ValueKind(PropertyValueKind.Audit)]
         INK_CreatedBy = 4848,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_ReminderByEmailYesNo = 5335,
         INK_AccountingRuleNo = 6051,
         INK_DaysBetweenReminder = 6078,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_SplitByAdressYesNo = 6232,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_DebtCollectionAgencyYesNo = 6233,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_CalculateInterestPrMonthYesNo = 6235,
         INK_DaysBeforeDebtCol = 6244,
         INK_DebtCollectionLevel = 6275,
         INK_MinCalculatedInterestPrTransaction = 6852,
         INK_InterestCalcNo = 7023,
+        [ValueKind(PropertyValueKind.YesNo)]
         INK_InterestCalcInCustomersFavourYesNo = 7844,
         INK_TermsOfPayWarning = 9374,
         /// <summary>
@@ -61,7 +113,8 @@
     }
     /// <summary>
     /// As in the first enum, no member equals 0 and each value is unique within the enum. The
-    /// integer alone identifies the property.
+    /// integer alone identifies the property. As there, the YesNo members and the creation and
+    /// last-update stamps carry a ValueKind attribute.
     /// </summary>
     public enum DebLTransaction_Properties
     {
@@ -79,7 +132,9 @@
         DEB_ContraEntryNo = 1508,
         DEB_CorrectedFromUniqueNo = 4639,
         DEB_CountryType = 7054,
+        [ValueKind(PropertyValueKind.Audit)]
         DEB_Created = 4793,
+        [ValueKind(PropertyValueKind.Audit)]
         DEB_CreatedBy = 4792,
         DEB_CurrencyNo = 1499,
         DEB_CustomerNo = 2063,
@@ -97,11 +152,14 @@
         DEB_ExtraCostUnitINo = 4393,
         DEB_ExtraCostUnitIVNo = 4396,
         DEB_GLAccRec = 1943,
+        [ValueKind(PropertyValueKind.YesNo)]
         DEB_InterestCalcYesNo = 1518,
         DEB_Kid = 1510,
         DEB_LastDateInterestCalculation = 1515,
         DEB_LastDateReminder = 1514,
+        [ValueKind(PropertyValueKind.Audit)]
         DEB_LastUpdate = 4795,
+        [ValueKind(PropertyValueKind.Audit)]
         DEB_LastUpdatedBy = 4794,
         DEB_NumberOfReminders = 1513,
         DEB_OldCustomerNo = 7566,
@@ -151,6 +209,57 @@
         /// <summary>
         /// The highest value in either enum, 19001364, is well within int range.
         /// </summary>
+        [ValueKind(PropertyValueKind.YesNo)]
         DEB_AcceptZeroAmountYesNo = 19001364
     }
+    /// <summary>
+    /// Reads the ValueKind attribute of a property value. A member without the attribute, and an
+    /// integer that matches no member, both report <see cref="PropertyValueKind.General"/>.
+    /// </summary>
+    public static class PropertyValueKindExtensions
+    {
+        public static PropertyValueKind GetValueKind(this DebtCollectionGrp_Properties property)
+        {
+            return GetValueKind(typeof(DebtCollectionGrp_Properties), property);
+        }
+
+        public static PropertyValueKind GetValueKind(this DebLTransaction_Properties property)
+        {
+            return GetValueKind(typeof(DebLTransaction_Properties), property);
+        }
+
+        public static bool IsYesNo(this DebtCollectionGrp_Properties property)
+        {
+            return property.GetValueKind() == PropertyValueKind.YesNo;
+        }
+
+        public static bool IsYesNo(this DebLTransaction_Properties property)
+        {
+            return property.GetValueKind() == PropertyValueKind.YesNo;
+        }
+
+        public static bool IsAudit(this DebtCollectionGrp_Properties property)
+        {
+            return property.GetValueKind() == PropertyValueKind.Audit;
+        }
+
+        public static bool IsAudit(this DebLTransaction_Properties property)
+        {
+            return property.GetValueKind() == PropertyValueKind.Audit;
+        }
+
+        private static PropertyValueKind GetValueKind(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return PropertyValueKind.General;
+            }
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            ValueKindAttribute attribute = field == null
+                ? null
+                : (ValueKindAttribute)Attribute.GetCustomAttribute(field, typeof(ValueKindAttribute));
+            return attribute == null ? PropertyValueKind.General : attribute.Kind;
+        }
+    }
 }
